Moving a stock from one running trade filter group to another currently takes a separate add and remove, so the groups are saved half-moved in between. Let callers move a stock between groups in one step, so a refused or interrupted move cannot lose it.

The store offers actions for whole groups and for single stocks within one group, but none that involves two groups. Code that wants to shift BBRI from "Banks" to "Mining" has to call RemoveStock and AddStock itself. Each of those is its own dispatch, and each probably saves AppSettings.CustomRunningTradeFilterStockIds as the neighbouring cases do. If the second call never happens or fails, the saved groups hold the stock in neither place, or in both, depending on the order the caller chose.

I want a single MoveStock action that takes the source key, the target key and the stock id, built from the state's own AddStock and RemoveStock and followed by one save. Wrapping the two existing dispatches in a helper method would be shorter, but it would keep the intermediate save. Inside the reducer I add to the target before removing from the source: if the state refuses the target by throwing, the stock is still in its old group and the save is not reached.

That order has one trap. With "Banks" as both source and target, adding and then removing would drop BBRI from the group altogether, so the two calls only run when the keys differ. A move within one group therefore leaves its stocks alone. Both ends of a move change what a group filters, so Store.RunningTrade is cleared when the selected group is either the source or the target. With "Banks" or "Mining" selected, the move above clears the trades; with "Finance" selected they stay.

A test should pin down that BBRI ends up only in "Mining", that a move within "Banks" keeps it, and that the trades are cleared for either selected end but not for an unrelated group. How the state treats a stock already in the target, or one missing from the source, still has to be checked in RunningTradeFilterStockIds; I leave those rules to it. Existing callers are unaffected, since the action is purely additional.

@@ -76,6 +76,22 @@
                     AppSettings.CustomRunningTradeFilterStockIds = state;
                     return state;
 
+                case Actions.MoveStock a:
+                    // Added first, so a refused target leaves the stock in its old group. Within
+                    // one group the removal would drop the stock, so nothing is moved.
+                    if (a.FromKey != a.ToKey)
+                    {
+                        state.AddStock(a.ToKey, a.StockId);
+                        state.RemoveStock(a.FromKey, a.StockId);
+                    }
+                    var selected = Store.RunningTradeFilterGroupSelectedStore.GetState();
+                    if (selected == a.FromKey || selected == a.ToKey)
+                    {
+                        Store.RunningTrade.Clear();
+                    }
+                    AppSettings.CustomRunningTradeFilterStockIds = state;
+                    return state;
+
                 case Actions.ClearStock a:
                     state.ClearStock(a.Key);
                     // The same selection check as for adding or removing a stock, applied after
@@ -121,8 +137,23 @@
 
         public IAction RenameGroup(string oldName, string newName) => Dispatch(new Actions.RenameGroup(oldName, newName));
 
+        public IAction MoveStock(string fromKey, string toKey, string stockId) => Dispatch(new Actions.MoveStock(fromKey, toKey, stockId));
+
         static class Actions
         {
+            public class MoveStock : IAction
+            {
+                public string FromKey { get; }
+                public string ToKey { get; }
+                public string StockId { get; }
+
+                public MoveStock(string fromKey, string toKey, string stockId)
+                {
+                    FromKey = fromKey;
+                    ToKey = toKey;
+                    StockId = stockId;
+                }
+            }
             public class AddStock : IAction
             {
                 public string Key { get; }
